Right-aligned labels are fitted to their text only once, when the control loads. If a label's text changes later, the label keeps its old width: longer text gets cut off, and a label that was empty at load stays almost too narrow to show anything. Labels present at load should follow every later text change, growing or shrinking with it, without each screen having to ask for it. The right edge must stay put however often this happens, including when a label is limited in how wide it can become; today such a label creeps to the left.

The width of a right-aligned UltraLabel is worked out by UpdateRightAlignedText. It measures the text, adds both margins and a tenth of the text width, and resizes the label so that its right edge should hold. The only call made here on the control's own behalf is in OnLoad, straight after base.OnLoad. That covers texts set in Load handlers and nothing that comes later.

Later changes are easy to come by. ParameterEditorControl and TimeTableUserCtrl both override OnLoad and call base.OnLoad, so any text they assign after that call is already too late for the measurement. Labels whose text depends on a selection are probably in the same position. The method is public, so a screen could call it again by hand, but then every text assignment has to remember to do so.

An empty label shows the fault best. Take one with Left 50, Width 90 and margins of 3 on each side, so its right edge is at 140. With empty text at load the measured width is 0, the new width is 0 + 6 + 0 = 6, and Left becomes 134. If the text later measures 100 pixels, nothing runs under the present lines. The label stays 6 pixels wide and the text is practically invisible.

With the new behaviour the same text change triggers the same calculation: 100 + 6 + 10 = 116. The label becomes 116 wide and Left becomes 24, so the right edge is still at 140. If the text then shrinks to 50 pixels, the width becomes 50 + 6 + 5 = 61 and Left moves to 79, again with the right edge at 140.

The natural trigger is the label's own TextChanged event. I considered overriding a layout or paint method of the container and rescanning the tree there, but that would measure every label for reasons unrelated to its text, and resizing from inside layout invites loops. An event per label does the work only for the label that changed, and setting Width or Left does not change Text, so the handler cannot trigger itself.

Repeating the calculation exposes a second weakness in the present lines. They move Left by the wanted growth before they set Width, and they assume the width is accepted as asked. If the same label has a MaximumSize width of 100 and the formula wants 116, Left goes from 50 to 24 but Width stops at 100, so the right edge lands at 124 instead of 140.

It does not stop there. The width still differs from 116 on the next pass, so Left moves another 16 pixels to 8 and the right edge to 108. One pass at load hides most of this, but a pass per text change would walk the label across the screen. So the order has to be reversed: remember Right, set Width, then place Left from the width the label really has. In the example Left becomes 40 and stays 40 on every further pass.

For labels that accept the width, both orders give the same final bounds, so the load-time result is the same as before. The formula itself, including the truncated tenth, stays as it is, and so does the rule that only the exact UltraLabel type is matched. That test moves into IsUltraLabel so that measuring and watching cannot disagree about which controls count.

I watch every UltraLabel found at load, not just those aligned to the right at that moment. The alignment is read when the text changes, so a label switched to right alignment after load is handled at its next text change, and one that is not right-aligned is left untouched. Labels added after load stay outside this. Resizing a control while someone is still setting its position and size would be a different change in behaviour, and it is not needed for the fault at hand.

OnLoad may run more than once for the same control if its window is created again, so WatchLabels skips a label already in m_watchedLabels. Nested controls derived from this class are a related case: an inner and an outer control may both watch the same label. The second handler then finds the width already right and does nothing, or, for a limited label, puts Left back where it already is. The same holds for a screen that still calls UpdateRightAlignedText itself after a text change.

Subscriptions have to end somewhere. When a label is disposed, its Disposed event takes it off the list, so the control does not hold on to dead labels. When the control is disposed, it lets go of every label still watched before base.Dispose runs. That matters for a label that has been moved to another parent, because its event would otherwise keep the disposed control reachable.

A label that has been moved out of the control should also no longer be resized by it. The handler therefore checks Contains first and ignores a label that is not currently below this control. If the label is put back, the next text change is followed again; a text assigned while it was detached is picked up only at that next change or the next load.

I leave font changes alone. The container probably scales its children when the font changes, and resizing a label in the middle of that could apply the growth twice. Two things about UltraLabel still have to be checked: that it raises TextChanged for every way its text is set, including through data binding, and what an automatically sized label does, since it may have moved its own right edge before the event arrives.

A test should load a control with an empty right-aligned label, assign a text, and compare Right before and after while checking that Width follows the formula. It should then shorten the text and check again. A second case needs a label with a maximum width and several passes, with Right unchanged after each one. Further cases should cover a left-aligned label keeping its bounds, a label moved to another parent keeping its bounds when its text changes, and a text change on such a label after the original control is disposed.

@@ -28,6 +28,11 @@
         /// </summary>
         private HelpHelper m_help;
         private bool m_bInitializing;
+        /// <summary>
+        /// Labels found below this control when it was loaded. Their text changes are followed
+        /// until the label or this control is disposed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Control> m_watchedLabels = new System.Collections.Generic.List<Control>();
 
         #endregion
 
@@ -111,6 +116,11 @@
                 {
                     m_help.Dispose();
                     m_help = null;
+                }
+                // A label moved to another parent outlives this control and must not keep it alive.
+                while (m_watchedLabels.Count > 0)
+                {
+                    StopWatchingLabel(m_watchedLabels[m_watchedLabels.Count - 1]);
                 }
                 if (m_components != null)
                 {
@@ -284,7 +294,7 @@
         /// <summary>
         /// Update labels where the text is changed afterwards to correct aligned in textHAlign.Right alignment [Hack for Ultralabels]
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">Control which is adjusted once, together with all nested childs</param>
         public static void UpdateRightAlignedText(Control control)
         {
             // Depth-first, so nested labels are adjusted before their container.
@@ -293,25 +303,42 @@
                 UpdateRightAlignedText(child);
             }
 
-            // Matched by exact type name, so subclasses of UltraLabel are not adjusted.
-            if (control.GetType().FullName == "Infragistics.Win.Misc.UltraLabel")
-            {
-                Infragistics.Win.Misc.UltraLabel ultralabel = (Infragistics.Win.Misc.UltraLabel)control;
-
-                if (ultralabel.Appearance.TextHAlign == Infragistics.Win.HAlign.Right)
-                {
-                    Size textSize = TextRenderer.MeasureText(ultralabel.Text, ultralabel.Font);
-                    // New width is the measured text plus both margins plus 10% of the text width,
-                    // truncated. Example: text 100, margins 3 and 3 gives 100 + 6 + 10 = 116.
-                    textSize.Width = textSize.Width + ultralabel.Margin.Left + ultralabel.Margin.Right + (int)(textSize.Width * 0.1);
-                    if (textSize.Width != ultralabel.Size.Width)
-                    {
-                        // Moving Left by the growth keeps the right edge in place. Example: width
-                        // 90 to 116 moves Left 26 pixels to the left.
-                        ultralabel.Left -= (textSize.Width - ultralabel.Size.Width);
-                        ultralabel.Width = textSize.Width;
-                    }
-                }
+            if (IsUltraLabel(control))
+            {
+                AdjustRightAlignedLabel(control);
+            }
+        }
+
+        /// <summary>
+        /// Matched by exact type name, so subclasses of UltraLabel are neither adjusted nor watched.
+        /// </summary>
+        private static bool IsUltraLabel(Control control)
+        {
+            return control.GetType().FullName == "Infragistics.Win.Misc.UltraLabel";
+        }
+
+        /// <summary>
+        /// Fit the width of a single label to its text, if it is right aligned. The right edge is kept.
+        /// </summary>
+        /// <param name="label">Label for which IsUltraLabel returns true</param>
+        private static void AdjustRightAlignedLabel(Control label)
+        {
+            Infragistics.Win.Misc.UltraLabel ultralabel = (Infragistics.Win.Misc.UltraLabel)label;
+
+            if (ultralabel.Appearance.TextHAlign != Infragistics.Win.HAlign.Right)
+                return;
+
+            Size textSize = TextRenderer.MeasureText(ultralabel.Text, ultralabel.Font);
+            // New width is the measured text plus both margins plus 10% of the text width,
+            // truncated. Example: text 100, margins 3 and 3 gives 100 + 6 + 10 = 116.
+            textSize.Width = textSize.Width + ultralabel.Margin.Left + ultralabel.Margin.Right + (int)(textSize.Width * 0.1);
+            if (textSize.Width != ultralabel.Size.Width)
+            {
+                // Left is derived from the width the label really takes, which can be less than
+                // requested (MaximumSize). So repeated calls do not move the right edge.
+                int right = ultralabel.Right;
+                ultralabel.Width = textSize.Width;
+                ultralabel.Left = right - ultralabel.Width;
             }
         }
 
@@ -324,6 +351,8 @@
             base.OnLoad(e);
             // Runs after base.OnLoad has raised Load, so texts set in Load handlers are measured.
             UpdateRightAlignedText(this);
+            // Texts set from now on are followed label by label.
+            WatchLabels(this);
         }
 
         /// <summary>
@@ -352,6 +381,52 @@
 
         #endregion
 
+        #region right aligned label handling
+
+        /// <summary>
+        /// Follow the text changes of the control and all nested childs which are labels.
+        /// </summary>
+        /// <param name="control">Control</param>
+        private void WatchLabels(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                WatchLabels(child);
+            }
+
+            // OnLoad can run again when the window is recreated, so never subscribe twice.
+            if (IsUltraLabel(control) && !m_watchedLabels.Contains(control))
+            {
+                control.TextChanged += WatchedLabel_TextChanged;
+                control.Disposed += WatchedLabel_Disposed;
+                m_watchedLabels.Add(control);
+            }
+        }
+
+        private void StopWatchingLabel(Control label)
+        {
+            label.TextChanged -= WatchedLabel_TextChanged;
+            label.Disposed -= WatchedLabel_Disposed;
+            m_watchedLabels.Remove(label);
+        }
+
+        private void WatchedLabel_TextChanged(object sender, EventArgs e)
+        {
+            Control label = (Control)sender;
+            // A label which was moved out of this control is no longer ours to resize.
+            if (Contains(label))
+            {
+                AdjustRightAlignedLabel(label);
+            }
+        }
+
+        private void WatchedLabel_Disposed(object sender, EventArgs e)
+        {
+            StopWatchingLabel((Control)sender);
+        }
+
+        #endregion
+
         #region utilities
 
         /// <summary>
